Every screen that shows a bonus has to compare today's date against its start and end dates by hand to decide whether it is running and how long it lasts. A bonus should answer both questions itself, treating both end dates as inclusive.

The record holds `BonusStartDate` and `BonusEndDate` as plain `DateOnly` values and has no body at all, so it carries data but no behaviour. Any caller that wants to show whether a bonus runs on a given day, or to label it with days remaining, has to repeat the comparison itself. That means each call site decides on its own whether the end date counts. The start and end dates look like an inclusive bonus week, so the check belongs next to the dates, where that rule can be stated once.

I want to give the record a body with two expression-bodied methods: `IsActiveOn(DateOnly)` and `DaysLeftOn(DateOnly)`. I choose methods over computed properties on purpose. A property would need "today" baked in or injected. A property is also picked up by System.Text.Json, which would add keys to any re-serialized payload unless each one is marked `[JsonIgnore]`. Methods are not serialized and do not take part in record equality, so the JSON shape and the equality rules described in the summary stay as they are. The summary gets one extra sentence saying so.

For edge cases, both bounds count as part of the period. For a bonus from 2024-03-04 to 2024-03-10, `IsActiveOn(2024-03-10)` is true and `DaysLeftOn(2024-03-10)` is 1. Before the start, `DaysLeftOn(2024-03-01)` counts from the start date and gives the full length, 7. After the end, `DaysLeftOn(2024-03-11)` gives 0. If the data ever has the end date before the start date, the subtraction could go negative, so I clamp it with `Math.Max(0, …)`. `DateOnly` is already used without an explicit using, so `System` is probably an implicit using and `Math` needs no import. `DayNumber` makes the day arithmetic exact without going through `DateTime`.

Tests should pin down both inclusive bounds, a date before the start, a date after the end, and an inverted period that returns 0. Today none of this exists, so a caller has to do the comparison itself. Existing calls such as `GetBonusPageSegment` and the `SegmentId` access are unaffected.

@@ -12,7 +12,8 @@
 /// Record equality compares every property, but the three list properties compare by reference, so
 /// two instances deserialized from identical JSON are not equal. The question marks show which
 /// properties are declared as possibly null; the other reference-typed properties are declared
-/// non-null.
+/// non-null. The date helpers treat the bonus period as inclusive of both its start and end date;
+/// they are methods, so they are neither serialized nor part of equality.
 /// </summary>
 public record BonusGroup(
     [property: JsonPropertyName("id")]
@@ -92,4 +93,21 @@
 
     [property: JsonPropertyName("storeOnlyPromotion")]
     bool StoreOnlyPromotion
-);
+)
+{
+    /// <summary>
+    /// True when <paramref name="date"/> falls within the bonus period, counting both
+    /// <see cref="BonusStartDate"/> and <see cref="BonusEndDate"/> as part of it.
+    /// </summary>
+    public bool IsActiveOn(DateOnly date) =>
+        date >= BonusStartDate && date <= BonusEndDate;
+
+    /// <summary>
+    /// Number of days the bonus still runs as seen from <paramref name="date"/>, counting that day
+    /// and the end date. Returns 0 once the bonus has ended and the full period length before it starts.
+    /// </summary>
+    public int DaysLeftOn(DateOnly date) =>
+        date > BonusEndDate
+            ? 0
+            : Math.Max(0, BonusEndDate.DayNumber - (date < BonusStartDate ? BonusStartDate : date).DayNumber + 1);
+}
